Code that holds an element as `IUIElement` can send it to the back of its parent's list in one call, but has no matching way to bring it to the front or move it one position forward. Callers must assign `Index` themselves, and its description never says which end is the front.

Both moves should be available on any `IUIElement`, work within the list that `Index` refers to, and give back the resulting index. An element already in front should stay untouched, and one without a parent should yield -1. Existing implementers must keep compiling unchanged, and the documentation should state the direction.

The interface offers two ways to influence ordering. `Index` can be read and assigned, and its description says only that it is the position in the parent's list. `SendToBack` takes a parent, moves the element to the end of the list and returns the new index. Together they imply that the end of the list is the back, so position zero must be the front, but nothing beside `Index` says so. A caller who wants the opposite move has to infer the direction and write the assignment by hand.

That is a small burden with an easy mistake in it, because many drawing models paint the last item on top and treat the highest index as the front. Here the convention runs the other way. I want the direction written down where `Index` is declared and in the description of `SendToBack`, and I want the two forward moves to carry it themselves so that callers do not repeat the arithmetic.

The obvious route is to declare the new operations as interface members. `UIElement` implements `IUIElement`, so a new abstract member would oblige that class, and any other implementer, to change as well. Default bodies in the interface would avoid this, but they depend on a newer language version and runtime than I can assume for this project. Extension methods on `IUIElement` need neither, and everything they use is already on the interface: `Parent` and `Index`. I put them in a static class, `UIElementOrderExtensions`, next to the interface, and point to it from the interface remarks so they are easy to find.

Take an element with a parent at index 3. Today `SendToBack` moves it to the end, and reaching the front means writing `Index = 0` by hand. With the new methods, `BringToFront` assigns 0 and `BringForward` assigns 2, and each returns the index it reads afterwards. If the element already sits at 0, both leave the setter alone and return 0. That matters because the setter probably raises the index change notifications, and a move that goes nowhere should not trigger them.

I return a fresh read of `Index` instead of the number I asked for. The setter belongs to the implementer, which may adjust or refuse a move, and a caller is better served by where the element really is. This also matches `SendToBack`, which is documented as returning the new index.

An element without a parent has no list to be ordered in. In that case both methods return -1 before touching `Index`, since I do not know what an implementer's getter does for a detached element. The value cannot be confused with a real zero-based position. A null element fails on the first access to `Parent`, much as an ordinary member call on a null reference would, so I add no special handling for it.

Two limits are deliberate. I do not add a single step backward: it needs to know where the list ends, and whether the `Index` setter tolerates a value past the end still has to be checked. I also take no parent argument, unlike `SendToBack`, because `Index` takes none either; the moves apply to whichever list `Index` describes. For elements with several parents, how `Parent` and `Index` behave should be confirmed before relying on these methods there. If `UIElement` happens to have parameterless methods with the same names, calls through the class keep binding to those, since instance methods win over extensions.

Tests should use a simple implementer that counts assignments to `Index`. They should pin down 3 becoming 0 and 3 becoming 2, no assignment at 0, and -1 with `Index` untouched when `Parent` is null. One more case is worth having: a setter that ignores the new value, where the returned number must be the unchanged index. The signature of `SendToBack` stays as it is, so its present callers are unaffected.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Объект пользовательского интерфейса, который может нахаодится на форме.
     /// </summary>
+    /// <remarks>
+    /// Перемещение к переднему плану в списке родителя см. в <see cref="UIElementOrderExtensions"/>.
+    /// </remarks>
     public interface IUIElement : IUIObjectInUse
     {
         /// <summary>
@@ -122,14 +125,57 @@
         /// <summary>
         /// Получает или задает индекс объекта в списке родителя.
         /// </summary>
+        /// <remarks>
+        /// Индекс 0 соответствует переднему плану, конец списка - заднему.
+        /// </remarks>
         int Index { get; set; }
         #endregion
 
         /// <summary>
-        /// Перемещает объект в конец списка.
+        /// Перемещает объект в конец списка (на задний план).
         /// </summary>
         /// <param name="objParent">Родительский объект.</param>
         /// <returns>Целочисленное значение, указывающее новый индекс объекта.</returns>
+        /// <seealso cref="UIElementOrderExtensions.BringToFront"/>
         int SendToBack(IUIElement objParent);
    }
+
+    /// <summary>
+    /// Перемещение элементов к переднему плану в списке родителя.
+    /// </summary>
+    public static class UIElementOrderExtensions
+    {
+        /// <summary>
+        /// Перемещает объект в начало списка (на передний план).
+        /// </summary>
+        /// <param name="objElement">Перемещаемый объект.</param>
+        /// <returns>Индекс объекта после перемещения или -1, если у объекта нет родителя.</returns>
+        public static int BringToFront(this IUIElement objElement)
+        {
+            if (objElement.Parent == null)
+                return -1;
+
+            if (objElement.Index > 0)
+                objElement.Index = 0;
+
+            return objElement.Index;
+        }
+
+        /// <summary>
+        /// Перемещает объект на одну позицию ближе к началу списка.
+        /// </summary>
+        /// <param name="objElement">Перемещаемый объект.</param>
+        /// <returns>Индекс объекта после перемещения или -1, если у объекта нет родителя.</returns>
+        public static int BringForward(this IUIElement objElement)
+        {
+            if (objElement.Parent == null)
+                return -1;
+
+            int index = objElement.Index;
+            if (index > 0)
+                objElement.Index = index - 1;
+
+            return objElement.Index;
+        }
+    }
 }
